Changing a link label from a background thread is not safe. When a command running on a worker thread enables, disables or renames its link label, the label is touched directly from that thread, which Windows Forms forbids and may answer with an exception. The half-built thread switching in the class is not used by either operation.

Both operations should work from any thread, with the caller waiting until the label's own thread has dealt with the change. A label disposed meanwhile is skipped quietly; any other failure during the switch is published, not thrown. Calls on the label's own thread must behave as today.

The two operations that matter here are Enable and SetText. Enable casts the item to LinkLabel and assigns Enabled. SetText checks IsDisposed and then assigns Text. Neither asks which thread it is on, so the assignment happens on whatever thread the caller uses. Commands that do long work probably report their state from a worker, and renaming or disabling the label that started them is the natural thing to do at that point.

Windows Forms ties a control to the thread that created its window. When its cross-thread check is active, touching the window from elsewhere raises InvalidOperationException; when it is not active, the access goes ahead without any guarantee. Both outcomes are bad for a class whose purpose is to let commands drive labels without knowing about them.

Somebody clearly meant to solve this. There is a dlgUIHandler delegate, a SetTextUIHandler method matching it, and InvokeDelegate, which knows about InvokeRequired and Invoke. But neither setter goes through that helper, and it would not help if one did. It looks for the thread to switch to in del.Target, and for a delegate made from SetTextUIHandler the target is the executor, not the label. The executor derives from CommandExecutor, which probably does not implement ISynchronizeInvoke, so the cast gives null and the last branch runs DynamicInvoke on the calling thread.

So the cause is that the helper derives the control from the delegate when it should be told. I want InvokeDelegate to take the control as its first argument. One LinkLabelCommandExecutor instance is registered for the LinkLabel type name, so it serves many labels, and keeping a current label in a field would be wrong as soon as two threads are involved. Passing it in avoids shared state altogether.

I also want the helper to answer whether it took the work. It returns true when the call came from another thread and was handed over, and false when the caller already owns the label. On false, Enable and SetText make the assignment themselves. Keeping the present DynamicInvoke for the same-thread case is tempting, but it wraps an exception thrown by, say, a TextChanged handler in TargetInvocationException. A direct assignment lets such an exception reach the caller in the form it has now.

For the switch itself I stay with Invoke, which the helper already uses, over BeginInvoke. With Invoke the label has been dealt with when SetText returns, so consecutive changes from one worker keep their order. The price is that the worker waits for the interface thread. If that thread is itself blocked waiting for the same worker, they deadlock, so it still has to be checked that no command start path does that.

Take a worker that calls SetText with a live label and the text "Stop". Under the present lines IsDisposed is false and the Text assignment runs on the worker, which gives InvalidOperationException when the cross-thread check is active. Under the new lines InvokeRequired is true, InvokeDelegate calls Invoke with UpdateText and the two arguments, the label's thread sets "Stop", and SetText returns after that without assigning anything itself.

Now take Enable with false on the label's own thread. Today that is a plain assignment of Enabled. In the new form InvokeRequired is false, InvokeDelegate returns false without touching the label, and Enable assigns false to Enabled directly. The only extra cost is one delegate and one small argument array, which is nothing next to a property change on a control.

Disposal needs care, because a window can close while a worker is on its way to it. SetText already skips a disposed label, but its check runs before the switch, so the label can go away in between. That is why the handed-over work goes through UpdateText and UpdateEnabled, which look at IsDisposed again on the thread that runs them. I leave SetTextUIHandler as a plain assignment, since it is public and other code may call it; it only gains a comment saying where it has to run.

Invoke itself can also fail when the window disappears at the wrong moment. That surfaces as InvalidOperationException or as ObjectDisposedException, which derives from it. If the label is disposing or disposed at that point, there is nothing left to update and nothing worth reporting, so the catch ignores it. Every other failure, including an InvalidOperationException on a label that is still alive, goes to the exception publisher that the helper already uses. A worker therefore no longer sees such an error as a thrown exception, and that belongs in the description of the behaviour.

A label whose window does not exist yet is a separate case. Where neither the label nor any parent has a window, InvokeRequired is false, so the value is set on the calling thread just as it is now. I do not want to force window creation or queue the change, because creating the window from a worker would bind it to the wrong thread. The class comment should say that the switch applies once the window exists.

One alternative is to let the handed-over delegate call Enable or SetText again on the right thread, which saves the two small methods. Both are overrides and can be overridden further, though, so a derived class that does its own work and then calls the base would have that work done twice. Private methods as targets rule that out. Enable also needs a delegate type of its own, since dlgUIHandler carries a string. I keep it private, and dlgUIHandler stays protected with the same signature.

Changing the signature and return type of InvokeDelegate is safe because it is private. Once it works with a Control, ISynchronizeInvoke is no longer needed, and neither is the System.ComponentModel import that brought it in. The comments on Enable and SetText should also tell callers that a call from another thread waits, because that is the one thing a command author has to take into account.

Tests should create a label with a real window on a thread that pumps messages, then call SetText and Enable from a second thread and check both the resulting value and that TextChanged and EnabledChanged fire on the first thread. A second group should call from the owning thread and check that an exception thrown by a TextChanged handler arrives unwrapped. A third should dispose the label first and check that SetText from a worker returns quietly and leaves the text alone. The race during disposal is hard to hit reliably, so I would cover it by reading the catch closely and not by a timing-dependent test.

@@ -1,11 +1,11 @@
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lorneno.Client.WinUI
 {
 	/// <summary>
-	/// Represents the label command executor.
+	/// Represents the label command executor. Labels may be enabled, disabled and renamed from any
+	/// thread; once a label has a window, the change is made on the thread that owns it.
 	/// </summary>
 	public class LinkLabelCommandExecutor : CommandExecutor
 	{
@@ -37,13 +37,21 @@
 		}
 
 		/// <summary>
-		/// This method enables or disables the item.
+		/// This method enables or disables the item. A call from another thread waits until the
+		/// thread that owns the label has dealt with the change.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		/// <param name="bEnable">Enable.</param>
 		public override void Enable(object item, bool bEnable)
 		{
-			((LinkLabel)item).Enabled = bEnable;
+			LinkLabel label = (LinkLabel)item;
+			object[] args = new object[] { item, bEnable };
+
+			// On the label's own thread nothing is handed over, and the label is set right here.
+			if(!InvokeDelegate(label, new dlgEnableUIHandler(UpdateEnabled), args))
+			{
+				label.Enabled = bEnable;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// This method sets the link label's Text.
+		/// This method sets the link label's Text. A call from another thread waits until the
+		/// thread that owns the label has dealt with the change.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <param name="Text">The text.</param>
@@ -68,15 +77,42 @@
             // skipped.
             if (!ctrl.IsDisposed)
             {
-                ((LinkLabel)item).Text = Text;
+                if (!InvokeDelegate(ctrl, new dlgUIHandler(UpdateText), new object[] { item, Text }))
+                {
+                    SetTextUIHandler(item, Text);
+                }
             }
 
 		}
 
         protected delegate void dlgUIHandler(object Item, String Text);
+        private delegate void dlgEnableUIHandler(object Item, bool bEnable);
+
+        // This sets the text directly and has to run on the thread that owns the label.
         public void SetTextUIHandler(object item, string Text)
         {
             ((LinkLabel)item).Text = Text;
+        }
+
+        // This applies a text that was handed over from another thread. The label can be disposed
+        // between the check in SetText and this call, so it is checked again.
+        private void UpdateText(object item, string Text)
+        {
+            if (!((Control)item).IsDisposed)
+            {
+                SetTextUIHandler(item, Text);
+            }
+        }
+
+        // This applies an enabled state that was handed over from another thread. A label that was
+        // disposed in the meantime is skipped.
+        private void UpdateEnabled(object item, bool bEnable)
+        {
+            LinkLabel label = (LinkLabel)item;
+            if (!label.IsDisposed)
+            {
+                label.Enabled = bEnable;
+            }
         }
 
 		/// <summary>
@@ -102,34 +138,31 @@
 			}
 		}
 
-        private void InvokeDelegate(Delegate del, object[] args)
+        // This runs the delegate on the thread that owns the control and waits for it. It returns
+        // false without running anything when the caller is already allowed to touch the control,
+        // so that the caller makes the change itself and sees its exceptions unwrapped.
+        private bool InvokeDelegate(Control ctrl, Delegate del, object[] args)
         {
-            ISynchronizeInvoke SyncObj = del.Target as ISynchronizeInvoke;
-
-            if (SyncObj != null)
+            if (ctrl.InvokeRequired)
             {
-                if (!SyncObj.InvokeRequired)
+                try
                 {
-                    del.DynamicInvoke(args);
-                    return;
+                    ctrl.Invoke(del, args);
                 }
-                else
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        SyncObj.Invoke(del, args);
-                        return;
-                    }
-                    catch (Exception ex)
+                    // A control that went away during the switch has nothing left to update.
+                    bool bGone = ctrl.Disposing || ctrl.IsDisposed;
+                    if (!bGone || !(ex is InvalidOperationException))
                     {
                         Lorneno.Common.ExceptionPublisher.Publish(ex);
                     }
                 }
+
+                return true;
             }
-            else
-            {
-                del.DynamicInvoke(args);
-            }
+
+            return false;
         }
         
 	}
